The mapper can only release what it holds all at once: clearing or disposing it disposes every disposable value. There is no public way to drop a single entry. Code that wants to forget one mapped object either leaks its Revit proxy or has to clear the whole table. Callers should be able to remove one entry by key, have its value disposed like everything else the mapper holds, and learn whether anything was removed.

Today the only ways to take values out of `_mappedObjects` are `Clear` and `Dispose(true)`, which goes through `Clear`. `Clear` walks every value, calls `Dispose` late-bound on anything that is an `IDisposable`, and then empties the Hashtable. That suits tearing the whole mapper down. It does not suit dropping one stale object while the rest stay cached. A subclass that calls `_mappedObjects.Remove(key)` directly takes the value out of the table without disposing it. The mapper has then lost the only reference it would have used to release that proxy, and the field's own comment promises disposal only on clear or dispose. So a single-entry remove that respects the same disposal rule is the missing piece.

I will add a public `Remove(object key)` that returns a bool and place it next to `Clear`. It disposes the value through the same `NewLateBinding.LateCall(value, null, "Dispose", ...)` call that `Clear` uses, then removes the key. I keep the late-bound call rather than casting to `IDisposable`, so both paths release values in the same way, and I leave `Clear` untouched. Sharing a private helper between the two would mean reworking `Clear`'s loop for no gain in behaviour. The return value tells the caller whether the key was mapped, which matches how they would use it to decide whether to rebuild an entry.

On ordering and edge cases: `Remove` disposes first and removes second, mirroring `Clear`, which disposes everything before calling `_mappedObjects.Clear()`. If a value's `Dispose` throws, the entry stays in the table, just as `Clear` would leave the table populated. A null key returns false instead of letting `ContainsKey` throw `ArgumentNullException`, because a null key can never be mapped in a Hashtable anyway. A key that is absent returns false and disposes nothing. A non-disposable value is simply removed and the call returns true. After the mapper is disposed `_mappedObjects` is null, so `Remove` with a non-null key throws a `NullReferenceException` like any other use. That keeps true the existing comment in `Dispose(bool)` that any later use of `_mappedObjects` throws.

Some examples. Suppose a mapper holds "wall" mapped to a disposable proxy. Today the only public release is `Clear`, which disposes that proxy and every other one. With the new method, `Remove("wall")` disposes just that proxy, drops it, and returns true; the other entries and their values are left alone. `Remove("door")` on a mapper without that key returns false and changes nothing. `Remove(null)` returns false.

The field's comment says values are disposed when the mapper is cleared or disposed. That is no longer the whole story, so I will extend it to mention removal. Nothing else in the class changes: the constructor, `Clear` and both `Dispose` overloads behave as before. A test should pin down four things: a disposable value is disposed exactly once on `Remove` and the count drops by one; an absent or null key returns false without touching other values; a later `Clear` does not dispose the removed value again; and a non-disposable value is removed cleanly.

@@ -15,8 +15,8 @@
     public class AbstractMapper : IDisposable
     {
         /// <summary>
-        /// Holds the mapped objects; disposable values are disposed when the mapper is cleared or
-        /// disposed.
+        /// Holds the mapped objects; disposable values are disposed when they are removed, or when
+        /// the mapper is cleared or disposed.
         /// </summary>
         protected Hashtable _mappedObjects;
 
@@ -42,6 +42,25 @@
         }
 
 
+
+        /// <summary>
+        /// Remove a single mapped object; a disposable value is disposed before it leaves the table.
+        /// </summary>
+        /// <param name="key">key of the mapped object to remove</param>
+        /// <returns>true when the key was mapped and has been removed</returns>
+        public bool Remove(object key)
+        {
+            // A null key can never be mapped in a Hashtable, so it is treated as absent.
+            if (key == null || !_mappedObjects.ContainsKey(key))
+                return false;
+
+            // Same late-bound disposal as Clear, done before the entry is dropped.
+            var value = _mappedObjects[key];
+            if (value is IDisposable)
+                NewLateBinding.LateCall(value, null, "Dispose", new object[0], null, null, null, true);
+            _mappedObjects.Remove(key);
+            return true;
+        }
 
         #region IDisposable Support
         // To detect redundant calls
